The edge detailing component only blends edges longer than a fixed 320 units, and that threshold is buried in the solve. Blocks of other sizes or units either get no detailing or get short edges blended too. Users should be able to set the minimum edge length on the component. Definitions that leave it unset must behave exactly as today.

Today SolveInstance reads the four inputs, then sets `double minEdgeLen = 320;` right under the comment saying blending should only apply to edges above a certain length. All four loops, chamfer and fillet for walls and corners, select edges with `GetLength() > minEdgeLen`. The number is a literal in the code, so the only way to detail smaller blocks is to rebuild the plugin. For a block whose long edges are 300 units, nothing qualifies, the fillet call gets an empty selection, and the unblended copy comes out. That looks like the component did nothing.

The simplest fix is a fifth number input, appended after BlendType so indices 0 to 3 stay as they are. Callers already drive the component by position: the test helper passes wall tree, corner tree, radius and toggle. The new input goes through AddNumberParameter with a default of 320 and is marked Optional. An unconnected input then yields 320 and the output is the same as now. I thought about deriving the threshold from each brep's bounding box, for example a fraction of its longest side. But that changes results for every existing definition. It also hides the rule from users, when the point is to let them choose it. All four loops already read the single local minEdgeLen, so only its source has to change. The loops stay untouched.

Edge cases: if reading index 4 fails, I reset minEdgeLen to 320 rather than relying on what GetData leaves in the ref argument. A negative value would not crash, since every edge length is greater than it. It is still almost certainly a mistake, so I report an error runtime message and return before any output is set. That matches the existing rule that an unreadable input ends the solve early. Zero is allowed and means every edge of positive length is blended. The comparison stays strict, so an edge of exactly the threshold length is still left sharp, as today. The comment above the declaration needs to say where the value now comes from.

Example: a block with 400-unit long edges and 200-unit short edges, radius 20. Under the present lines and under the new lines with the input unset, only the 400-unit edges are selected. With the new input set to 150, all edges pass `> 150` and all are blended. With it set to 500, none pass, and the plain duplicate is appended under the input path as before.

A test should pin three things. First, the four-argument call still produces the same volumes as now, which depends on the default being 320. Second, a threshold below the short edge length changes the volume of a chamfered block compared with the default. Third, a negative threshold leaves both outputs unset. The test helper probably fills only the inputs it is given, so it may need a fifth optional argument. That still has to be checked.

@@ -39,6 +39,10 @@
             // True selects BlendType.Chamfer and false selects BlendType.Fillet; apart from that
             // the two regions below do the same work.
             pManager.AddBooleanParameter("BlendType", "T", "Toggle true if chamfer, false if fillet",GH_ParamAccess.item);
+            // Only edges strictly longer than this are blended. The input is optional and defaults
+            // to 320 so that definitions which leave it unconnected behave as before.
+            pManager.AddNumberParameter("Min Edge Length", "L", "Only edges longer than this are chamfered or filleted (default 320)", GH_ParamAccess.item, 320.0);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,9 +73,20 @@
             if (!DA.GetData(3,ref blendType))
                 return;
 
-            // function should only apply to an edge that is greater than a certain length
+            // function should only apply to an edge that is greater than a certain length.
+            // The length comes from the optional input at index 4; 320 is used when it cannot be read.
 
             double minEdgeLen = 320;
+            if (!DA.GetData(4, ref minEdgeLen))
+                minEdgeLen = 320;
+
+            // A negative length would select every edge, which is almost certainly a mistake, so
+            // the solve ends before any output is set, as it does for unreadable inputs.
+            if (minEdgeLen < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Edge Length must not be negative");
+                return;
+            }
 
 
             //initialise the structure
